When a background check brings in several member notifications, each one lands in the notification shade as a separate, unrelated entry. A member with a backlog gets a shade full of entries and no way to collapse or dismiss them together.

Notifications that arrive in the same check should be bundled under one summary entry that says how many that check brought in. The summary must not make a sound of its own. A check that brings a single notification should look as it does today, and so should Android versions before 7.0, where bundling would hide the individual entries.

The worker fetches a list and, when the count is above zero, loops over it and calls ShowNotification with each item's title and description. Each call builds its own notification and posts it under a random id. Nothing in the builder chain relates one entry to another, so the system gets no hint from the app that five entries came from one check.

Recent Android versions may bundle a large number of loose entries by themselves, but that is the system's decision, with a threshold and look the app doesn't control. The platform has a direct way to express the relation: entries share a group key, and one further entry with the same key is flagged as the summary. NotificationCompat, which the file already builds with, exposes both, so no new import is needed.

The other shape I consider is replacing the individual entries with one combined notification that lists the titles. That loses things: each item has a description, and a member can dismiss items one by one today. Grouping keeps every entry as it is and only adds a parent, so I prefer it.

The decision belongs in the loop's enclosing block, because the size of the batch is known there before the first item is posted. I compute one boolean: more than one item, and an API level of at least 24. It goes into ShowNotification as a third argument, and the same boolean decides whether the summary is posted after the loop. Using one value for both matters, since a summary without grouped children, or grouped children without a summary, would be a half-finished state. ShowNotification is private, so changing its parameters affects nobody outside the class.

The API level condition is there for a concrete reason. Before Android 7.0 the system cannot nest entries, so it shows the summary and hides the children. On those devices grouping would take away the titles and descriptions members see now. Leaving them ungrouped keeps the present behaviour there, which is better than squeezing the content into a summary.

For the ungrouped case I pass null to SetGroup, which is the same as never setting a group. That keeps the builder as one chain instead of splitting it around an if. With a fetch of one item, the old code calls ShowNotification once and posts one entry; the new code does the same with the flag false, no group key and no summary. With a fetch of three items on API 33, the old code posts three loose entries. The new code posts three entries sharing the key, then a fourth reading "Notifications" and "3 from the latest check". With the same three items on API 23, the flag is false and the result is three loose entries, as before.

The summary needs an id that no item can take. Items draw from Next(0, 1000), whose upper bound is exclusive, so they land between 0 and 999. I give the summary 1000 and use that same constant as the upper bound of the draw, so the two cannot drift into each other if someone changes the number later. A fixed id also means that a second check with several items updates the existing summary instead of stacking another beside it.

That reuse affects the wording. Entries from an earlier check may still be on screen when a later one joins the same group, so a plain "3 notifications" could sit above six entries. Saying that the number comes from the latest check keeps it true. Two items in one batch can still draw the same random id, in which case the later replaces the earlier, exactly as today; the count describes what was fetched, and I leave the id scheme alone because changing it is a separate matter.

Sound is the other thing to watch. Each item alerts as it does now, and an extra entry on the same channel would normally add one more alert. Setting the summary's group alert behaviour to GroupAlertChildren silences the summary and leaves alerting to the children. The summary also has to name the channel, so the channel id now has a third user, and I put the literal into one constant with its value unchanged. The value must not move, since an installed app already has a channel under that id along with whatever settings the member chose for it.

I post the summary after the items, which also settles the channel question: on API 26 and later, ShowNotification creates the channel before it posts, so by the time the summary goes out the channel is there. The new method follows the same pattern as ShowNotification, with its own try and an empty catch, so a failure in posting the summary cannot undo the entries already posted. The comment at the top says each item becomes an Android notification; that stays true, but it should mention the bundling too.

A test should pin the boundary values. One item gives one ungrouped entry and no summary; two items on API 24 give two entries with the group key plus a summary under id 1000; two items on API 23 give two ungrouped entries and nothing else. A second batch of several should leave exactly one summary, carrying the newer count. Since posting goes straight to the system service, this is probably easiest to check on emulators, where I would also confirm that the summary makes no sound and that dismissing the collapsed bundle clears its entries.

@@ -1,6 +1,7 @@
 /*
  * WorkManager worker that fetches the signed-in member's notifications and posts each one as an
- * Android notification. DoWork runs on a background thread, starts the async GetNotifications and
+ * Android notification. When one fetch brings several, they are bundled under a summary entry.
+ * DoWork runs on a background thread, starts the async GetNotifications and
  * blocks on fetchDone until that method's finally block sets it. The member id comes from
  * SecureStorage, and the fetched list is kept in lstNotification.
  */
@@ -20,6 +21,23 @@
 {
     public class MyWorker : Worker
     {
+        private const string ChannelId = "GD_channel_id";
+
+        /// <summary>
+        /// Shared by all bundled notifications and their summary.
+        /// </summary>
+        private const string GroupKey = "member_notifications";
+
+        /// <summary>
+        /// Fixed, so that a later summary replaces the one on screen. Item ids are drawn below it.
+        /// </summary>
+        private const int SummaryNotificationId = 1000;
+
+        /// <summary>
+        /// Android 7.0. Older versions show only the summary of a group and hide its entries.
+        /// </summary>
+        private const int GroupingApiLevel = 24;
+
         List<Core.Model.NotificationMsg> lstNotification = new List<Core.Model.NotificationMsg>();
         /// <summary>
         /// Starts unset, and only the finally block in GetNotifications sets it. Every path through
@@ -57,9 +75,15 @@
                     lstNotification = await notification.GetMemberNotification(memberId);
                     if (lstNotification.Count > 0)
                     {
+                        // A single notification needs no summary and is posted on its own.
+                        bool grouped = lstNotification.Count > 1 && (int)Build.VERSION.SdkInt >= GroupingApiLevel;
                         foreach (var item in lstNotification)
                         {
-                            ShowNotification(item.Title, item.Description);
+                            ShowNotification(item.Title, item.Description, grouped);
+                        }
+                        if (grouped)
+                        {
+                            ShowSummary(lstNotification.Count);
                         }
                     }
                 }
@@ -72,7 +96,37 @@
                 fetchDone.Set();
             }
         }
-        private void ShowNotification(string title, string message)
+        /// <summary>
+        /// Posts the entry that bundles the notifications of a fetch. It runs after
+        /// ShowNotification, which creates the channel.
+        /// </summary>
+        private void ShowSummary(int count)
+        {
+            try
+            {
+                NotificationManager notificationManager = (NotificationManager)global::Android.App.Application.Context.GetSystemService(Context.NotificationService);
+
+                // Entries of an earlier fetch may still be in the group, so the text speaks of the
+                // latest check only. The entries alert by themselves; the summary stays silent.
+                Notification summary = new NotificationCompat.Builder(global::Android.App.Application.Context, ChannelId)
+                    .SetSmallIcon(Resource.Drawable.growing_gears)
+                    .SetContentTitle("Notifications")
+                    .SetContentText($"{count} from the latest check")
+                    .SetPriority(NotificationCompat.PriorityDefault)
+                    .SetGroup(GroupKey)
+                    .SetGroupSummary(true)
+                    .SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren)
+                    .SetWhen(Java.Lang.JavaSystem.CurrentTimeMillis())
+                    .Build();
+
+                notificationManager.Notify(SummaryNotificationId, summary);
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        private void ShowNotification(string title, string message, bool grouped)
         {
             try
             {
@@ -84,11 +138,13 @@
                     string channelDescription = "Channel for displaying notifications";
                     // Creating the channel again on each call leaves an existing channel with this
                     // id unchanged.
-                    NotificationChannel channel = new NotificationChannel("GD_channel_id", channelName, NotificationImportance.Default) { Description = channelDescription };
+                    NotificationChannel channel = new NotificationChannel(ChannelId, channelName, NotificationImportance.Default) { Description = channelDescription };
                     notificationManager.CreateNotificationChannel(channel);
                 }
 
-                Notification notification = new NotificationCompat.Builder(global::Android.App.Application.Context, "GD_channel_id")
+                // A null group key is the same as setting no group.
+                Notification notification = new NotificationCompat.Builder(global::Android.App.Application.Context, ChannelId)
+                    .SetGroup(grouped ? GroupKey : null)
                      .SetSmallIcon(Resource.Drawable.growing_gears)
                     .SetContentTitle(title)
                     .SetContentText(message)
@@ -99,7 +155,8 @@
 
                 // Ids are drawn from 0 to 999. Android replaces a notification already on screen
                 // when the same id is posted again.
-                notificationManager.Notify(new System.Random().Next(0, 1000), notification);
+                // The summary's id lies just above that range.
+                notificationManager.Notify(new System.Random().Next(0, SummaryNotificationId), notification);
             }
             catch (Exception ex)
             {
